LazyMap keeps every value it creates until caching is disabled for the whole map. Where the keys keep changing, the map grows for as long as the program runs, and the only remedy is to give up storing altogether. Let whoever creates a map state the largest number of values it may hold, at least one, and read that limit back. When a new key needs room, the value that has gone unused longest should go, and it is created again on next use. Maps created without a limit must behave exactly as they do today.

LazyMap stores a value the first time its key is read, and nothing ever takes a single value out again. The getter ends in `_values.Add(key, value)`, the setter in `_values[key] = value`, and the only code that shrinks the dictionary is the block that sets `_isCaching` to false and clears everything. With a small, fixed set of keys that is fine. With keys that keep changing, the map holds every key and value it has ever stored.

The options available today are both coarse. `KeyFilter` decides by key whether a value is stored, so it helps only when the unwanted keys can be recognised in advance. Disabling caching drops all values and stores none afterwards, which turns the map into a plain call to the factory. Neither expresses "keep the ones in use, up to this many", so I want a limit on the number of stored values.

The next question is which value to drop. Dropping the oldest stored one needs only a queue, but it removes a key that is read constantly just because it was created early, and the factory then runs again for exactly the key that benefits most from the cache. Dropping the least recently used value avoids that. The usual objection is that a successful lookup then has to update shared state, but the getter already holds the lock on `_values` while it looks a key up, so moving the key to the end of a list there needs no new locking.

I keep the order in a `LinkedList<TKey>`, least recently used first, with a second dictionary from each key to its list node. The node dictionary matters because finding a key by walking the list would make each hit slower as the limit grows. With the node dictionary, a hit is two dictionary lookups plus an unlink and a relink of the same node, so it allocates nothing. The node dictionary is built with `_values.Comparer`; if the two dictionaries compared keys differently, a key found in one could be absent from the other.

The limit belongs in a constructor rather than in a settable property. A limit that could change later would require the map to track use order from the start, even for maps that never get a limit, or to invent an order for the values already stored. Fixing it at construction lets `_useOrder` and `_useNodes` stay null in an unlimited map, where a hit costs one extra null check. The new constructor takes the factory, the comparer and `maxCount`, and chains to the two-parameter one, so a null comparer still means the default comparer. Because it has three parameters, no existing two-argument call can bind to it by mistake.

A limit of zero or less makes no sense here, since it would be an obscure second way of switching caching off. The constructor therefore throws `ArgumentOutOfRangeException` when `maxCount` is below 1. The limit can be read from `MaxCount`, which gives `int.MaxValue` for a map without one. That avoids a nullable type and is harmless, because the field is only compared with the count when `_useOrder` exists.

Take a map limited to 2 and read the keys "a", "b", "a" and "c" in that order. Under the present lines, which know no limit, all three values end up stored. Under the new lines, the second read of "a" moves it behind "b", so when "c" arrives the map is full, "b" is first in the list, and "b" is dropped. The map then holds "a" and "c", and a later read of "b" calls the factory again and pushes out "a".

The setter needs the same care, because it can either add a key or replace the value of an existing one. If a map limited to 2 holds "a" and "b" and someone assigns to "a", nothing must be dropped; the value is replaced and "a" becomes the most recently used. If someone assigns to "c" instead, "a" goes. I put both cases in one private `Store` method used by the getter and the setter, so the rule for making room exists once. In the getter the key is known to be absent at that point, since the lookup happens under the same lock just before, so assigning through the indexer inside `Store` does what `Add` does now.

The getter has a second successful lookup, reached when another thread has stored the same key while this one was running the factory. That thread's value is returned, and I count that as a use as well. Otherwise a key that two threads have just asked for could sit closer to being dropped than its actual use justifies.

The limit does weaken one promise. The class summary says that the first value stored is the one every caller gets. Once a value can be dropped and created again, one caller may hold the earlier value and another the later one. That is inherent in dropping values, so the summary has to say it, and a map whose callers rely on reference identity should stay unlimited. Dropped values are also not disposed, because a caller may still be using one.

Disabling caching must clear the order list and the node dictionary together with the values. If it did not, they would keep every key alive after the values are gone. Member lookup code elsewhere in the program calls `DisableCaching` and reads `IsCaching` on such a map, and it gets what it gets today.

Tests should pin down the "a", "b", "a", "c" sequence by counting factory calls per key, replacement through the setter in a full map, and a limit of 1, where each new key displaces the previous one. They should also check that limits of 0 and -1 throw, that a case-insensitive comparer treats "A" and "a" as one stored key, that disabling caching on a limited map leaves later reads working, and that a map without a limit still stores everything.

@@ -7,13 +7,20 @@
     /// <summary>
     /// A thread-safe cache that creates the value of a key on first use. The factory runs outside
     /// the lock, so it may read the map again; when two threads create the same key, the first
-    /// value stored is the one every caller gets.
+    /// value stored is the one every caller gets. A map made with a limit drops its least recently
+    /// used value to make room for a new key; the dropped value is created again on next use, so
+    /// callers may then hold different values for one key.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class LazyMap<TKey, TValue>
     {
         private readonly Func<TKey, TValue> _factory;
         private readonly Dictionary<TKey, TValue> _values;
+        private readonly int _maxCount = int.MaxValue;
+        // The stored keys, least recently used first, and the list node of each key.
+        // Both are null when the map has no limit.
+        private readonly LinkedList<TKey> _useOrder;
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _useNodes;
         private bool _isCaching = true;
 
         public LazyMap(Func<TKey, TValue> factory)
@@ -28,6 +35,25 @@
             _values = new Dictionary<TKey, TValue>(comparer ?? EqualityComparer<TKey>.Default);
         }
 
+        /// <summary>
+        /// A map that stores at most the given number of values and drops the least recently used
+        /// one to make room for a new key. A null comparer means the default comparer.
+        /// </summary>
+        public LazyMap(Func<TKey, TValue> factory, IEqualityComparer<TKey> comparer, int maxCount)
+            : this(factory, comparer)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+            }
+            _maxCount = maxCount;
+            _useOrder = new LinkedList<TKey>();
+            _useNodes = new Dictionary<TKey, LinkedListNode<TKey>>(_values.Comparer);
+        }
+
+        /// <summary>Gets the most values stored at one time; <see cref="int.MaxValue"/> when there is no limit.</summary>
+        public int MaxCount => _maxCount;
+
         /// <summary>Gets or sets which keys are stored; the values of other keys are created on every use.</summary>
         public Func<TKey, bool> KeyFilter { get; set; }
 
@@ -43,6 +69,8 @@
             lock (_values)
             {
                 _isCaching = false;
+                _useOrder?.Clear();
+                _useNodes?.Clear();
                 _values.Clear();
             }
         }
@@ -71,6 +99,7 @@
                 {
                     if (_values.TryGetValue(key, out value))
                     {
+                        MarkUsed(key);
                         return value;
                     }
                 }
@@ -85,11 +114,12 @@
                     TValue stored;
                     if (_values.TryGetValue(key, out stored))
                     {
+                        MarkUsed(key);
                         return stored;
                     }
                     if (_isCaching)
                     {
-                        _values.Add(key, value);
+                        Store(key, value);
                     }
                 }
                 return value;
@@ -100,9 +130,47 @@
                 {
                     if (_isCaching)
                     {
-                        _values[key] = value;
-                    }
-                }
+                        Store(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces the value of the key and makes the key the most recently used one.
+        /// The caller holds the lock.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            if (_useOrder != null)
+            {
+                if (_values.ContainsKey(key))
+                {
+                    MarkUsed(key);
+                }
+                else
+                {
+                    if (_values.Count >= _maxCount)
+                    {
+                        TKey leastUsed = _useOrder.First.Value;
+                        _useOrder.RemoveFirst();
+                        _useNodes.Remove(leastUsed);
+                        _values.Remove(leastUsed);
+                    }
+                    _useNodes.Add(key, _useOrder.AddLast(key));
+                }
+            }
+            _values[key] = value;
+        }
+
+        /// <summary>Makes a stored key the most recently used one. The caller holds the lock.</summary>
+        private void MarkUsed(TKey key)
+        {
+            if (_useOrder != null)
+            {
+                LinkedListNode<TKey> node = _useNodes[key];
+                _useOrder.Remove(node);
+                _useOrder.AddLast(node);
             }
         }
     }
